While a skill tree node stays pinned, the recurring refresh works out the route from the tree root to that node from scratch every time. It also builds a throwaway text key for every branch on screen just to decide which ones to colour. Nothing about the route changes between two refreshes unless the pin, the player's class or the tree does, so this is steady work and garbage on an idle screen. Holding a pin should cost no repeated route finding and no per-branch strings. The highlighted path, its restoring and its timing must look exactly as they do now.

ApplyPinnedTreePath does two different jobs in one go. It decides which route leads from the root to the pinned node, and it colours the branches that lie on that route. The second job has to follow whatever is on screen. The first depends only on the tree data, the class and the pin. Because both sit in one body, both run whenever the highlight is refreshed.

The refresh is periodic. RefreshTreeExplorer limits its remaining work to once every 0.2 s of unscaled time and calls ApplyPinnedTreePath whenever pinnedNodeId is set. A player who pins a node and reads for ten seconds therefore causes about fifty route searches with the same answer. For a class tree each one starts by filtering PortCatalog.ClassTrees into a new array, then walks the connections through a queue, and ends by filling a new HashSet.

The colouring half has its own waste. For every branch it looks at, it joins fromId, the unit separator and toId into a new string, only to ask whether the set holds it. Most branches are not on the path, so most of those strings exist for a single failed lookup. The class tree case also receives a fresh array of components from the overlay each time.

I keep the outcome of the last search in fields and repeat the search only when one of its inputs differs. The inputs are the pinned id, the collection the tree comes from and, for a class tree, the current class. RefreshPinnedTreePath compares these three and returns at once when they match. The collection is compared by reference, because comparing contents would bring back a good part of the cost I want to remove.

The route is now stored as a map from child id to parent id instead of a set of joined strings. A route found by walking parents back from the pin has exactly one parent per child, so the map carries the same information. A branch is on the path when the entry for its toId equals its fromId. That takes one lookup and one comparison and allocates nothing.

Take the path sword to a to b, with b pinned. Under the present lines the set holds the joined keys for sword and a, and for a and b, and a branch from sword to a builds its own key to find the first. Under the new lines the map holds a with parent sword, and b with parent a. The same branch looks up a, reads sword and is coloured. A branch drawn from a to sword looks up sword, finds no entry and is left alone, just as its swapped key misses today.

Now take the same pin over two refreshes. Today both run the whole search. With the change the first finds the two steps and records the inputs, and the second sees the same pin, the same collection and no class to compare, and goes straight to colouring. Pinning a instead changes the pinned id, so the next call clears the map and searches again, ending with the single entry for a.

One tempting alternative is to search the whole tree once and answer every later pin from that map. The present loop stops as soon as the pinned node is dequeued, so nodes behind it are never opened. A full search would open them all, and any malformed node out there would start to matter. Changing the pin probably happens at click speed, where one search is cheap, so I keep the early stop and treat the result as good for one pin only.

Another alternative is to leave the colouring alone while the route is unchanged. I decide against it. Other code probably pushes branches back to their state-driven look, for example after a purchase, and the periodic repaint is what puts the amber back. Skipping it would need a reliable way to notice such a change, and the visible result could drift. The restore at the top and the repaint therefore still happen on each call.

The case without a route needs care. A class tree without a gate node, or a pin the root cannot reach, leaves the map empty. That is remembered like any other outcome, so an unreachable pin does not trigger a search five times a second either. A pin on the root itself also gives an empty map. Today that case scans every branch against an empty set and colours none; with the change it returns before the scan, with the same picture.

Failure must not be mistaken for a result. RefreshPinnedTreePath clears the stored pin and the map before it searches and writes the inputs back only after the search has returned. If the search throws, the next call finds no matching pin and tries again, which is how every call behaves now. The pinned id is never null at that point, because ApplyPinnedTreePath leaves earlier in that case, so a cleared pin never matches by accident.

Two smaller details keep the results equal. Joining a null toId into a string is harmless, but a dictionary lookup with null throws, so the branch check leaves early when toId is null. The class is held as an object and compared by value, and it is read only for a class tree, as today. For that tree the components go into a reused list, which is cleared afterwards so that it does not hold on to branches of a closed overlay.

The reference comparison rests on one assumption that still has to be checked: that the node collections are not changed in place once they exist. If game.CampTree191 hands out a different array when the tree changes, the search runs again as it should. If it builds a new array on every read, the result is still right and only the saving on the search is lost for the camp tree.

A test should pin a node and compare the amber branches before and after several refreshes, then move the pin, clear it and set it again. It should change the class while a class tree pin is possible, cover an unreachable pin and the root itself, and include a branch drawn against the direction of the path. The tree inspector also calls ApplyPinnedTreePath directly, and since its name, signature and visible effect stay the same, nothing there has to follow.

@@ -1,7 +1,8 @@
 /*
  * Handles two things on the PortApp screen: skill tree exploration and the first-path tutorial
  * practice. For exploration, a throttled refresh keeps the inspector current, lets Enter open the
- * first search result, and highlights the path from the tree root to a pinned node. For the
+ * first search result, and highlights the path from the tree root to a pinned node. That path is
+ * searched again only when the pin, its tree or the class changes. For the
  * tutorial, TickTutorialPractice132 drives the practice model each frame. It then shows either the
  * modal guide dialogue or a small floating card. Button callbacks capture the practice instance,
  * its generation and the current overlay or card, so clicks from a superseded session do nothing.
@@ -20,6 +21,17 @@
 {
     public sealed partial class PortApp : MonoBehaviour
     {
+        // The path found by the last search, stored as child id to parent id. It is empty when that
+        // search found no path, and that outcome is kept like any other.
+        private readonly Dictionary<string, string> pinnedPathParents = new Dictionary<string, string>();
+        // The inputs of the last search: the pinned node, the collection its tree comes from and,
+        // for a class tree only, the class. A null node id means there is no usable result.
+        private string pinnedPathNodeId;
+        private object pinnedPathTree;
+        private object pinnedPathClass;
+        // Reused for collecting class-tree branches, so a refresh needs no new array.
+        private readonly List<PortTreeBranch> pinnedPathBranches = new List<PortTreeBranch>();
+
         /// <summary>
         /// Before anything else, this undoes the previous highlight by pushing every branch from
         /// the last run back to its state-driven look through SetState. It then clears the list, so
@@ -34,9 +46,54 @@
             // A class-tree pin is only meaningful while the class-tree modal is open, so the pin
             // is dropped once that modal is gone or replaced.
             if (pinnedClassTree && (overlay == null || modalId != "classTree")) { pinnedNodeId = null; return; }
-            PortTreeNode[] nodes = pinnedClassTree
+            RefreshPinnedTreePath();
+            // Without any step there is no branch to recolor, so the scan is skipped.
+            if (pinnedPathParents.Count == 0) return;
+            // Class-tree branches are found under the overlay, including inactive ones. Camp-tree
+            // branches come from the stored connection objects.
+            if (pinnedClassTree)
+            {
+                overlay.GetComponentsInChildren<PortTreeBranch>(true, pinnedPathBranches);
+                foreach (PortTreeBranch branch in pinnedPathBranches) HighlightPinnedBranch(branch);
+                // The list must not hold on to branches of an overlay that is closed later.
+                pinnedPathBranches.Clear();
+            }
+            else
+            {
+                foreach (var connection in treeConnections)
+                    if (connection.Item1 != null) HighlightPinnedBranch(connection.Item1.GetComponent<PortTreeBranch>());
+            }
+        }
+
+        /// <summary>
+        /// Makes pinnedPathParents match the current pin. The search is skipped while the pin, the
+        /// tree collection and the class are the ones it last ran for. The collection is compared by
+        /// reference, so a tree that is replaced by another one is searched again.
+        /// </summary>
+        private void RefreshPinnedTreePath()
+        {
+            object tree = pinnedClassTree ? (object)PortCatalog.ClassTrees : game.CampTree191;
+            object treeClass = pinnedClassTree ? (object)game.State.currentClass : null;
+            if (pinnedPathNodeId == pinnedNodeId && object.ReferenceEquals(pinnedPathTree, tree) && object.Equals(pinnedPathClass, treeClass)) return;
+            // The old result is dropped first and the inputs are recorded last, so a search that
+            // throws is never taken for a finished one.
+            pinnedPathNodeId = null;
+            pinnedPathParents.Clear();
+            SearchPinnedTreePath(pinnedClassTree
                 ? PortCatalog.ClassTrees.Where(n => n.classOnly == game.State.currentClass).ToArray()
-                : game.CampTree191;
+                : (PortTreeNode[])tree);
+            pinnedPathTree = tree;
+            pinnedPathClass = treeClass;
+            pinnedPathNodeId = pinnedNodeId;
+        }
+
+        /// <summary>
+        /// Searches the given tree breadth-first from its root to the pinned node and stores the
+        /// steps in pinnedPathParents, which the caller has cleared. Every early return leaves it
+        /// empty, which means no highlight.
+        /// </summary>
+        private void SearchPinnedTreePath(PortTreeNode[] nodes)
+        {
             // The class tree starts at its first node whose id ends in "Gate", and the camp tree
             // always starts at "sword". A class tree without a Gate node gets no highlight.
             string root = pinnedClassTree ? nodes.FirstOrDefault(n => n.id.EndsWith("Gate", StringComparison.Ordinal))?.id : "sword";
@@ -54,38 +111,40 @@
                 string id = queue.Dequeue();
                 // Stopping as soon as the pinned node is dequeued keeps the path found with the
                 // fewest hops. Connections to ids outside this tree are ignored, so every queued
-                // id is a key in byId.
+                // id is a key in byId. The early stop also means that the result holds for this pin
+                // only, so RefreshPinnedTreePath compares the pin as well as the tree.
                 if (id == pinnedNodeId) break;
                 foreach (string next in byId[id].connections)
                     if (byId.ContainsKey(next) && !parents.ContainsKey(next)) { parents[next] = id; queue.Enqueue(next); }
             }
             // A pinned node that the search cannot reach from the root gets no highlight.
             if (!parents.ContainsKey(pinnedNodeId)) return;
-            var edges = new HashSet<string>();
-            // This walks from the pinned node back to the root and stores each step as a directed
-            // "parent␟child" key joined by the unit-separator character. For example, the path
-            // sword→a→b gives "sword␟a" and "a␟b", and only branches drawn in that direction
-            // match.
-            for (string id = pinnedNodeId; parents[id] != null; id = parents[id]) edges.Add(parents[id] + "\u001f" + id);
-            // Class-tree branches are found under the overlay, including inactive ones. Camp-tree
-            // branches come from the stored connection objects.
-            var branches = pinnedClassTree
-                ? (IEnumerable<PortTreeBranch>)overlay.GetComponentsInChildren<PortTreeBranch>(true)
-                : treeConnections.Where(c => c.Item1 != null).Select(c => c.Item1.GetComponent<PortTreeBranch>());
-            foreach (PortTreeBranch branch in branches)
-            {
-                if (branch == null || !edges.Contains(branch.fromId + "\u001f" + branch.toId)) continue;
-                // Both the top and bottom gradient colors are set, and SetVerticesDirty forces a
-                // mesh rebuild. Each recolored branch is recorded so the next call can restore it.
-                branch.track.color = new Color(PortWidgets.Amber.r, PortWidgets.Amber.g, PortWidgets.Amber.b, 0.98f);
-                branch.track.bottomColor = branch.track.color; branch.track.SetVerticesDirty(); highlightedTreeBranches.Add(branch);
-            }
+            // This walks from the pinned node back to the root and stores the parent of each step
+            // under its child. For example, the path sword→a→b gives a→sword and b→a. Each child has
+            // exactly one parent on the path, so no step overwrites another.
+            for (string id = pinnedNodeId; parents[id] != null; id = parents[id]) pinnedPathParents[id] = parents[id];
+        }
+
+        /// <summary>
+        /// Recolors a branch that is drawn along the pinned path from parent to child. A branch
+        /// drawn the other way round does not match and keeps its look.
+        /// </summary>
+        private void HighlightPinnedBranch(PortTreeBranch branch)
+        {
+            string parent;
+            if (branch == null || branch.toId == null || !pinnedPathParents.TryGetValue(branch.toId, out parent) || parent != branch.fromId) return;
+            // Both the top and bottom gradient colors are set, and SetVerticesDirty forces a mesh
+            // rebuild. Each recolored branch is recorded so the next ApplyPinnedTreePath call can
+            // restore it.
+            branch.track.color = new Color(PortWidgets.Amber.r, PortWidgets.Amber.g, PortWidgets.Amber.b, 0.98f);
+            branch.track.bottomColor = branch.track.color; branch.track.SetVerticesDirty(); highlightedTreeBranches.Add(branch);
         }
 
         /// <summary>
         /// Runs only on the skill tree screen. The Enter check runs on every call because
         /// GetKeyDown is only true for one frame. The remaining work is limited to once every 0.2 s
-        /// of unscaled time, so it keeps running while the game is paused.
+        /// of unscaled time, so it keeps running while the game is paused. While the pin stays the
+        /// same, that work reuses the path already found.
         /// </summary>
         private void RefreshTreeExplorer()
         {
@@ -97,6 +156,8 @@
             // before the inspector updates.
             if (pinnedClassTree && overlay == null) pinnedNodeId = null;
             UpdateTreeInspector();
+            // The colors are put on again every time, because a branch may have been pushed back to
+            // its state-driven look since the last refresh.
             if (pinnedNodeId != null) ApplyPinnedTreePath();
         }
         /// <summary>
